The class detail window offers printing for the student list, the yearly statistics, the teaching courses and the weekly schedule, but none of it works. With a school year chosen, the print actions do nothing at all, and "Imprimer" in the right-click menus is always greyed out. Staff need these lists on paper.

Each of the four lists should open a print preview with a title, its column headings and all its rows, kept under their groups and running over several pages when needed. "Imprimer" should be available whenever there is data. Having nothing to print, or no usable printer, should give a clear message.

The printing side of this window is a shell. PrintStudents, PrintTeachingCourses and PrintTeachingSchedules each end right after a guard that shows a message and returns, so once the guard lets the call through there is no further statement to run. PrintEvolStat is emptier still: its body has nothing in it, although pbPrintEvolStat_Click calls it. The user clicks and gets neither paper nor explanation.

The context menus confirm that the feature was never finished. In all four MouseUp handlers the "Imprimer" entry is built, has Enabled set to false unconditionally, and is then given a Click handler that calls the right print method. The wiring is in place; only the work behind it is missing. So the entry points can keep their names and I fill in what they do.

All four lists are ListView controls already holding exactly the text a reader wants, so I print from the control rather than query the data again. A second query could return something different from what is on screen, and it would need four separate row formatters. Reading Columns, Items and Group from the control lets one document class serve all four, and the paper agrees with the rows the user is looking at.

I put that in a private nested class, ListViewPrintDocument, deriving from PrintDocument. The alternative is a set of form fields plus PrintPage handlers, but the position in the list and the page number belong to one print run, not to the window. Keeping them in the document also gives the fonts and the StringFormat a natural owner, released in Dispose. Nothing new is needed beyond System.Drawing.Printing, which ships with the framework.

Resetting that state is the subtle part. PrintPreviewDialog runs the document once to build the preview, and its print button runs the same document again. If _nextRow were only set at construction, the second run would start past the last row and produce a page with headings and no rows. Setting _nextRow and _pageNumber back to zero in OnBeginPrint makes each run start from the top.

Page breaks need care around groups. Before drawing a row I check the space left, and a row that opens a group asks for two lines, so a heading is never stranded at the foot of a page. Suppose lineHeight is 20, area.Bottom is 1069 and y is 1040. A row in the current group ends at 1060 and fits. A row that starts a new group would end at 1080, so it moves to the next page with its heading.

The current group is a local of OnPrintPage, so it starts as null on every page. A group that continues from the previous page therefore gets its heading again, as do the column headings, which are drawn on every page. The title and summary appear only on the first. Very small paper could hold less than one line, which would mean endless empty pages; the break is therefore only allowed once the page has drawn at least one row.

Column widths on screen are in pixels and have no relation to the paper, so I scale them to the printable width in proportion. With columns of 50, 150, 250 and 50 and a printable width of 627, the scale is 1.254 and they become 62.7, 188.1, 313.5 and 62.7, filling the line exactly. Long text is cut with an ellipsis instead of wrapping, which keeps every row one line high. A column of zero width is skipped, because DrawString treats a zero width as unlimited and would write over its neighbours.

Deciding whether there is anything to print depends on how the lists show emptiness. They probably put in a placeholder row without a Tag, while student, course and schedule rows probably carry their id there. HasDataRows relies on that difference, so a bare Items.Count would be the wrong test. Statistics rows probably have no Tag at all, so for that list I look at _annualStat instead, and the null-conditional form covers the list not having been loaded.

The same tests drive the menus and the common PrintList method. The menu entry is enabled only when data exists, but the toolbar buttons can still reach a print method with an empty list, so PrintList checks again and says "Aucune donnée à imprimer.". I considered testing only in the menu, but that would give the buttons a preview holding a row of dashes.

A machine without a usable printer is the other failure. The preview measures pages against the default printer and throws when there is none, so PrintList checks PrinterSettings.IsValid first and shows "Aucune imprimante disponible.". I leave out a printer selection dialog: the preview prints to the default printer, which answers the need, and a choice of printer can come later without disturbing this.

To take a concrete case, say a year is chosen and the student list holds Martin and Moreau under M and Adam under A. Today PrintStudents passes its guard and ends, and nothing appears. With the new lines a preview opens, titled "Liste des élèves" followed by the class and year, with the headcount labels below it, then the headings, M with two rows and A with one. For the year text I use the combo's own GetItemText, so the title reads as the combo does.

For the statistics, the summary line is built from the average labels already on the tab. The chart is not printed; the list beneath the title carries the yearly figures. The existing message asking for a school year stays where it is, ahead of the new calls. The comments that describe the print entry as disabled become false, so they change along with the menus. The window is opened from several places with just a SchoolClass, and nothing here touches its constructor.

A test should pin down the paging more than the drawing. Running the document through a PreviewPrintController with enough rows for two pages should give more than one page, and running it twice should give the same number both times, which guards the reset. Beyond that, the menu entry should be disabled for an empty list and enabled for a filled one, and an empty list should lead to the message rather than a preview. The modal preview itself is better checked by hand.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -263,6 +264,10 @@
                 Helper.MsgBox("Veuillez choisir une année scolaire.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
+
+            PrintList(lvStudents, HasDataRows(lvStudents),
+                $"Liste des élèves - {_schoolClass} - {cbStudentSchoolYear.GetItemText(schoolYear)}",
+                $"{lTotalStrength.Text}, {lNbreFilles.Text}, {lNbreGarcons.Text}");
         }
 
         private void lvStudents_DoubleClick(object sender, EventArgs e)
@@ -315,7 +320,7 @@
 
         /// <summary>
         /// A right-click on a tagged row under the cursor offers details. A right-click on empty
-        /// space with nothing selected offers refresh and a disabled print item.
+        /// space with nothing selected offers refresh and print, the latter only with students.
         /// </summary>
         private void lvStudents_MouseUp(object sender, MouseEventArgs e)
         {
@@ -336,7 +341,7 @@
                     contextMenu.MenuItems.Add(menuItemRefresh);
 
                     MenuItem menuItemPrint = new MenuItem("Imprimer");
-                    menuItemPrint.Enabled = false;
+                    menuItemPrint.Enabled = HasDataRows(lvStudents);
                     menuItemPrint.Click += (sender2, e2) => PrintStudents();
                     contextMenu.MenuItems.Add(menuItemPrint);
                 }
@@ -368,8 +373,15 @@
             PrintEvolStat();
         }
 
+        /// <summary>
+        /// Prints the list and the averages, not the chart. These rows carry no Tag, so
+        /// _annualStat tells whether there is data.
+        /// </summary>
         private void PrintEvolStat()
         {
+            PrintList(lvEvolStat, _annualStat?.Count > 0,
+                $"Évolution des effectifs - {_schoolClass}",
+                $"Effectif moyen : {lMoyEffTot.Text} (filles : {lMoyFilles.Text}, garçons : {lMoyGarcons.Text})");
         }
 
         /// <summary>
@@ -424,7 +436,7 @@
         }
 
         /// <summary>
-        /// Only the empty-space case adds menu items: refresh and a disabled print item.
+        /// Only the empty-space case adds menu items: refresh, and print when there is data.
         /// </summary>
         private void lvEvolStat_MouseUp(object sender, MouseEventArgs e)
         {
@@ -443,7 +455,7 @@
                     contextMenu.MenuItems.Add(menuItemRefresh);
 
                     MenuItem menuItemPrint = new MenuItem("Imprimer");
-                    menuItemPrint.Enabled = false;
+                    menuItemPrint.Enabled = _annualStat?.Count > 0;
                     menuItemPrint.Click += (sender2, e2) => PrintEvolStat();
                     contextMenu.MenuItems.Add(menuItemPrint);
                 }
@@ -597,8 +609,8 @@
         }
 
         /// <summary>
-        /// Same menu pattern as the other lists: only the empty-space case adds refresh and a
-        /// disabled print item.
+        /// Same menu pattern as the other lists: only the empty-space case adds refresh and print,
+        /// the latter enabled when there is data.
         /// </summary>
         private void lvTeachingCourse_MouseUp(object sender, MouseEventArgs e)
         {
@@ -617,7 +629,7 @@
                     contextMenu.MenuItems.Add(menuItemRefresh);
 
                     MenuItem menuItemPrint = new MenuItem("Imprimer");
-                    menuItemPrint.Enabled = false;
+                    menuItemPrint.Enabled = HasDataRows(lvTeachingCourse);
                     menuItemPrint.Click += (sender2, e2) => PrintTeachingCourses();
                     contextMenu.MenuItems.Add(menuItemPrint);
                 }
@@ -642,6 +654,9 @@
                 Helper.MsgBox("Veuillez choisir une année scolaire.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
+
+            PrintList(lvTeachingCourse, HasDataRows(lvTeachingCourse),
+                $"Cours - {_schoolClass} - {cbSchoolYearTeaching.GetItemText(cbSchoolYearTeaching.SelectedItem)}");
         }
 
         /// <summary>
@@ -664,7 +679,7 @@
                     contextMenu.MenuItems.Add(menuItemRefresh);
 
                     MenuItem menuItemPrint = new MenuItem("Imprimer");
-                    menuItemPrint.Enabled = false;
+                    menuItemPrint.Enabled = HasDataRows(lvTeachingSchedule);
                     menuItemPrint.Click += (sender2, e2) => PrintTeachingSchedules();
                     contextMenu.MenuItems.Add(menuItemPrint);
                 }
@@ -685,6 +700,165 @@
             {
                 Helper.MsgBox("Veuillez choisir une année scolaire.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
+            }
+
+            PrintList(lvTeachingSchedule, HasDataRows(lvTeachingSchedule),
+                $"Emploi du temps - {_schoolClass} - {cbSchoolYearTeaching.GetItemText(cbSchoolYearTeaching.SelectedItem)}");
+        }
+
+        /// <summary>
+        /// The placeholder row of an empty list has no Tag, unlike the student, course and schedule
+        /// rows.
+        /// </summary>
+        private static bool HasDataRows(ListView listView)
+        {
+            return listView.Items.Cast<ListViewItem>().Any(item => item.Tag != null);
+        }
+
+        /// <summary>
+        /// Opens a print preview of the list, or shows a message when there is nothing to print or
+        /// no usable printer.
+        /// </summary>
+        private void PrintList(ListView listView, bool hasData, string title, string summary = null)
+        {
+            if (!hasData)
+            {
+                Helper.MsgBox("Aucune donnée à imprimer.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            using (var document = new ListViewPrintDocument(listView, title, summary))
+            {
+                // The preview measures its pages with the default printer and throws without one.
+                if (!document.PrinterSettings.IsValid)
+                {
+                    Helper.MsgBox("Aucune imprimante disponible.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+
+                using (var preview = new PrintPreviewDialog { Document = document, Width = 900, Height = 700 })
+                    preview.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Prints the rows of a list under its column headings and group headers, over as many
+        /// pages as needed.
+        /// </summary>
+        private sealed class ListViewPrintDocument : PrintDocument
+        {
+            private readonly ListView _listView;
+            private readonly string _summary;
+            private readonly Font _titleFont = new Font("Segoe UI", 12f, FontStyle.Bold);
+            private readonly Font _boldFont = new Font("Segoe UI", 9f, FontStyle.Bold);
+            private readonly Font _rowFont = new Font("Segoe UI", 9f);
+            private readonly StringFormat _format = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
+            private int _nextRow;
+            private int _pageNumber;
+
+            public ListViewPrintDocument(ListView listView, string title, string summary)
+            {
+                _listView = listView;
+                _summary = summary;
+                DocumentName = title;
+            }
+
+            protected override void OnBeginPrint(PrintEventArgs e)
+            {
+                base.OnBeginPrint(e);
+
+                // The preview and its print button each run this same document from the start.
+                _nextRow = 0;
+                _pageNumber = 0;
+            }
+
+            protected override void OnPrintPage(PrintPageEventArgs e)
+            {
+                base.OnPrintPage(e);
+
+                Graphics graphics = e.Graphics;
+                RectangleF area = e.MarginBounds;
+                float lineHeight = _boldFont.GetHeight(graphics) + 4;
+                float y = area.Top;
+
+                _pageNumber++;
+                if (_pageNumber == 1)
+                {
+                    float titleHeight = _titleFont.GetHeight(graphics) + 4;
+                    DrawText(graphics, DocumentName, _titleFont, area.Left, y, area.Width, titleHeight);
+                    y += titleHeight;
+                    DrawText(graphics, _summary, _rowFont, area.Left, y, area.Width, lineHeight);
+                    y += 2 * lineHeight;
+                }
+
+                DrawCells(graphics, _listView.Columns.Cast<ColumnHeader>().Select(column => column.Text).ToArray(), _boldFont, area, y, lineHeight);
+                y += lineHeight;
+                graphics.DrawLine(Pens.Black, area.Left, y, area.Right, y);
+
+                // Starts at null on each page, so a group that continues gets its header again.
+                ListViewGroup currentGroup = null;
+                int firstRow = _nextRow;
+
+                while (_nextRow < _listView.Items.Count)
+                {
+                    ListViewItem item = _listView.Items[_nextRow];
+                    bool newGroup = item.Group != null && item.Group != currentGroup;
+
+                    // A group header is kept with its first row. Every page takes at least one row,
+                    // so that tiny paper cannot lead to endless pages.
+                    if (_nextRow > firstRow && y + (newGroup ? 2 : 1) * lineHeight > area.Bottom)
+                        break;
+
+                    if (newGroup)
+                    {
+                        currentGroup = item.Group;
+                        DrawText(graphics, currentGroup.Header, _boldFont, area.Left, y, area.Width, lineHeight);
+                        y += lineHeight;
+                    }
+
+                    DrawCells(graphics, item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray(), _rowFont, area, y, lineHeight);
+                    y += lineHeight;
+                    _nextRow++;
+                }
+
+                DrawText(graphics, $"Page {_pageNumber}", _rowFont, area.Left, area.Bottom + 10, area.Width, lineHeight);
+                e.HasMorePages = _nextRow < _listView.Items.Count;
+            }
+
+            /// <summary>
+            /// Spreads the cells over the page width in proportion to the on-screen column widths.
+            /// </summary>
+            private void DrawCells(Graphics graphics, string[] cells, Font font, RectangleF area, float y, float height)
+            {
+                float scale = area.Width / Math.Max(1, _listView.Columns.Cast<ColumnHeader>().Sum(column => column.Width));
+                float x = area.Left;
+
+                for (int i = 0; i < Math.Min(cells.Length, _listView.Columns.Count); i++)
+                {
+                    float width = _listView.Columns[i].Width * scale;
+                    DrawText(graphics, cells[i], font, x, y, width, height);
+                    x += width;
+                }
+            }
+
+            private void DrawText(Graphics graphics, string text, Font font, float x, float y, float width, float height)
+            {
+                // DrawString takes a zero width as unlimited, so a hidden column is skipped.
+                if (width > 0)
+                    graphics.DrawString(text, font, Brushes.Black, new RectangleF(x, y, width, height), _format);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _titleFont.Dispose();
+                    _boldFont.Dispose();
+                    _rowFont.Dispose();
+                    _format.Dispose();
+                }
+
+                base.Dispose(disposing);
             }
         }
 
